The grade admin page leaves no server-side record of what it does. A successful add, edit or delete simply redirects, and a refused one only shows a message in the browser. An unknown action, a missing row or a non-numeric id or grade leaves nothing that names the value at fault.

Please have the page write its outcomes and these failures to the application's trace output, with the id and the grade's values, including the old values for an edit or delete. An extra lookup before deleting is acceptable. Messages, redirects and exceptions must stay as they are.

The page changes data in three ways, and none of them leaves a trace on the server. When Add, Update or Delete returns true, the only thing that follows is a redirect to GradeList.aspx. When one returns false, ShowMessager tells the person at the browser and nobody else. If a grade later has an odd value or has disappeared, nothing written by this code says what it held before or that this page was involved.

The failures that end in an exception are harder still to explain. Both the id and the grade text go straight into int.Parse, whose usual format exception does not say which field was read. The save path also assigns ms.grade_name right after the lookup, while InitData tests the result of the same lookup for null. So a missing row is an expected case, and on save it surfaces as a bare NullReferenceException with no id attached.

I want one record per outcome, carrying the operation, the id and the values concerned. Successes go out as information and everything else as warnings, so that a listener can filter on severity. The text shown to the user already differs per case, but it carries no id and no values, so copying those messages into the log would not be enough.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the site's configuration decides where the output goes. The page's own Trace property is the tempting alternative, but it belongs to request tracing, which is a tool for a developer looking at recent requests and not something to consult weeks later. Because that inherited property takes the short name inside a page class, I write the framework class with its full namespace. An import would not help, since the member would still win.

Position matters more than wording here. Response.Redirect with a single argument ends the request by aborting the thread, so anything written after it never runs. Each success record therefore goes before the redirect. I put the failure records ahead of ShowMessager too, because I would have to check whether that method also ends the response, and the order costs nothing.

For an edit, the useful record is old against new. The handler overwrites the loaded model with the form values, so the old description has to be captured as a string between the lookup and the first assignment. Keeping a reference to the model would not do, as it would show the new values twice. A small Describe method builds the text and copes with a null model, which lets the save path call it before the assignment that throws.

A delete needs one more step. The present code passes only the id to Delete, and once the row is gone its name and grade cannot be read back. An id alone is a poor record, all the more because Add returns only a success flag and the add record cannot name the new id. So I load the row first with GetUGradeInfo, the same lookup the page uses elsewhere. That is one additional read on a rare administrative action. If the row is already missing, the record says so, and Delete is still called and still decides the result.

For the numbers I considered replacing int.Parse with a friendly message on bad input. That changes what the page does, and the request is only for diagnostics. Instead a helper tries the text with int.TryParse, and on failure writes a warning and then calls int.Parse on the same text. Both read the text under the same default rules, so valid input gives the same number and invalid input gives the same exception type as today, overflow included. The missing row on save is treated likewise: a warning first, then the same NullReferenceException.

Take a save with id 5 and the grade text "3a". Under the present lines int.Parse throws a FormatException and neither the id nor the field is recorded. Under the new lines a warning reads SetGrade save: id="5", grade is not a valid integer: "3a", and then the FormatException is thrown as before. Take next a delete of id 7, whose row is named Gold with grade 3. Today it redirects silently. Afterwards the information record reads SetGrade delete: id="7", deleted name="Gold", grade=3, and the same redirect follows.

Names, actions and ids come from the request, so they can hold characters that upset a log. Line breaks are written as visible escapes, which keeps every record on one line. Braces are harmless because I call the overloads that take one finished string, not a format with arguments. An unknown action is quoted, so that an empty one is recognisable as an empty pair of quotes.

Some limits remain. The trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. A listener must also be configured if the output is to reach a file. The records do not say which administrator acted, since I would first have to look up how the base page exposes that. Exceptions raised inside the data layer pass through untouched, as they do now.

A test should attach a listener that collects messages. It should pin down that an edit records the old and the new values in that order, that a delete records the values held before removal, and that the success records are present even though the redirect ends the request. It should also check that "3a" produces one warning and still a FormatException, that a refused change produces a warning and no information record, and that a name containing a line break stays on a single line.

@@ -51,6 +51,7 @@
 						Delete();
 						break;
 					default:
+						LogGradeWarning("open", "unknown action \"" + action + "\"");
 						ShowMessager("设置等级失败，请从正确路径入口！",Type_Message.Unknown);
 						break;
 				}
@@ -68,12 +69,16 @@
 		{
 			if (sid!="" && sid!="0")	//编辑，绑定数据
 			{
-				UGradeInfo ms = bllUGrade.GetUGradeInfo(int.Parse(sid));
+				UGradeInfo ms = bllUGrade.GetUGradeInfo(ParseGradeInt("open", "id", sid));
 				if (ms!=null)
 				{
 					this.txtName.Text = ms.grade_name;
 					this.txtGrade.Text = ms.grade.ToString();
 				}
+				else
+				{
+					LogGradeWarning("open", "no grade row for this id, the form stays empty");
+				}
 			}
 		}
 
@@ -81,36 +86,96 @@
 		private void Delete()
 		{
 			base.CheckReadOnly();
-			if(bllUGrade.Delete(int.Parse(sid)))
-			{
+			int id = ParseGradeInt("delete", "id", sid);
+			// Read the row first: once it is deleted its name and grade can no longer be logged.
+			string before = Describe(bllUGrade.GetUGradeInfo(id));
+			if(bllUGrade.Delete(id))
+			{
+				// Logged before the redirect, because the redirect ends the request.
+				LogGradeInfo("delete", "deleted " + before);
 				Response.Redirect ("./GradeList.aspx"+this.GetBaseParams("?"));
 			}
 			else
 			{
+				LogGradeWarning("delete", "not deleted, row was " + before);
 				ShowMessager("等级失败,该等级已经被删除！",Type_Message.Unknown);
 			}
 		}
 		#endregion
 		
+		#region 诊断日志
+		/// <summary>
+		/// Parses like int.Parse, but logs the rejected text before the exception is thrown.
+		/// </summary>
+		private int ParseGradeInt(string operation, string field, string text)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				LogGradeWarning(operation, field + " is not a valid integer: \"" + text + "\"");
+				// Throws the usual exception for this text.
+				return int.Parse(text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Text form of a grade for the log. A missing row is allowed.
+		/// </summary>
+		private static string Describe(UGradeInfo ms)
+		{
+			return ms==null?"(no row)":"name=\"" + ms.grade_name + "\", grade=" + ms.grade;
+		}
+
+		// The full name is needed because Trace alone means the Trace property of the page.
+		private void LogGradeInfo(string operation, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatLog(operation, message));
+		}
+
+		private void LogGradeWarning(string operation, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatLog(operation, message));
+		}
+
+		/// <summary>
+		/// Adds the operation and the id, and keeps the record on one line.
+		/// </summary>
+		private string FormatLog(string operation, string message)
+		{
+			string line = "SetGrade " + operation + ": id=\"" + sid + "\", " + message;
+			return line.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+		#endregion
+
 		protected void btnUpdate_Click(object sender, EventArgs e)
 		{
 			base.CheckReadOnly();
 			// With no id a new empty model is used. With an id, the stored row is loaded, so
 			// Update receives its id.
-			UGradeInfo ms = (sid!="" && sid!="0")?bllUGrade.GetUGradeInfo(int.Parse(sid)):new UGradeInfo();
+			UGradeInfo ms = (sid!="" && sid!="0")?bllUGrade.GetUGradeInfo(ParseGradeInt("save", "id", sid)):new UGradeInfo();
+			if (ms==null)
+			{
+				// The assignment below throws on a missing row, so log the reason first.
+				LogGradeWarning("save", "no grade row for this id");
+			}
+			// Taken before the form values overwrite the model.
+			string before = Describe(ms);
 			ms.grade_name = txtName.Text.Trim();
-			// txtGrade must hold an integer, or int.Parse throws before any save.
-			ms.grade = int.Parse(txtGrade.Text.Trim());
+			// txtGrade must hold an integer, or ParseGradeInt logs the text and throws before any save.
+			ms.grade = ParseGradeInt("save", "grade", txtGrade.Text.Trim());
 
 			#region 保存 添加	修改
 			if (hidAction.Value=="add")		//添加
 			{
 				if (bllUGrade.Add(ms))
 				{
+					LogGradeInfo("add", "added " + Describe(ms));
 					Response.Redirect ("./GradeList.aspx"+this.GetBaseParams("?"));
 				}
 				else
 				{
+					LogGradeWarning("add", "not added: " + Describe(ms));
 					ShowMessager("添加等级失败！",Type_Message.Unknown);			
 				}
 			}
@@ -118,15 +183,18 @@
 			{
 				if(bllUGrade.Update(ms))
 				{
+					LogGradeInfo("edit", "changed from " + before + " to " + Describe(ms));
 					Response.Redirect ("./GradeList.aspx"+this.GetBaseParams("?"));
 				}
 				else
 				{
+					LogGradeWarning("edit", "not changed from " + before + " to " + Describe(ms));
 					ShowMessager("修改等级失败！",Type_Message.Unknown);
 				}
 			}
 			else
 			{
+				LogGradeWarning("save", "unknown action \"" + hidAction.Value + "\"");
 				ShowMessager("修改等级失败，未知操作！",Type_Message.Unknown);			
 			}							
 			#endregion
